A Y step is stored as a word counted in thirty-seconds of a DAC step, but code that holds one cannot ask what step size it stands for. The decoded parts are private, and the text form prints the whole-step number twice and never the real size. Callers should be able to read the actual step size and its whole and fractional parts. They should also be able to learn how far a given number of steps moves the beam, and how far that strays from the step size asked for. The text form should show the true step size, with a decimal point in every culture. Encoding and accepted inputs must stay as they are.

The stored value is a fixed-point word: whole DAC steps sit above five fraction bits, and the fraction counts thirty-seconds. The class goes to some trouble to write that format, from a pair of integers or from a double, but it offers nothing useful in the other direction. DacStepSize, FractionPart and IntegerPart are all private, so the only consumer of the decoded numbers is the class's own ToString.

DacStepSize also does not deliver what its name promises. It divides by 0x20 in integer arithmetic and casts to UInt16, which throws the fraction away. The comment on it admits that the result equals IntegerPart for any 16-bit value. The text form therefore prints one number under two labels, and a reader has to combine "int" and "frac" by hand to learn the real step.

This matters because the double route is lossy. The program builds a StepY from the absolute value of a DAC offset computed from normalized coordinates, and such a value rarely lands on an exact thirty-second. The rounding happens inside the constructor and the caller never hears about it. One step is off by at most a sixty-fourth of a DAC step for ordinary inputs, which looks harmless, but the same step is presumably repeated for every line of a frame, so the error grows with the line count.

Take a requested step of 3.3. Multiplied by 32 it is 105.6, which rounds to 106, and that word means 3 whole steps and 10 thirty-seconds, or 3.3125. Today the text reads "dac step size: 3, int: 3, frac: 10", so the first figure is not even close to the truth. With the new code DacStepSize returns 3.3125 and the text contains "dac step size: 3.3125". After 1024 steps the travel is 3392 instead of the intended 3379.2, so the drift is about 12.8 DAC steps, and a caller can finally ask for that number.

A second input shows the other extreme. A requested step of 0.01 becomes 0.32 thirty-seconds and rounds to zero, so the beam does not move at all. Over 1000 steps the travel is 0 and the drift is about -10. The sign is worth keeping: positive means the beam runs past the intended position and negative means it falls short, and the two call for different reactions from whoever plans the scan.

I make DacStepSize the real value, a public double, and open up the other two properties as they are. I prefer that to leaving DacStepSize alone and adding yet another property beside it, because the present one is a pure duplicate and is private, so nobody outside the class can depend on its old meaning. I build it from IntegerPart and FractionPart instead of dividing Data directly. That way the three public figures always agree with each other, whatever sits above the sixteen bits the format uses.

Precision is not a concern in that direction. A thirty-second is a power of two, so every representable step is exact in a double, up to 2047.96875. Multiplying by an int step count stays exact as well, since the word has sixteen bits and the count at most thirty-one. The only inexact quantity in the drift is the caller's own requested size and its product, and that noise is tiny beside a thirty-second.

For the accumulated figures I add two methods, GetTravel and GetDrift. The alternative is to remember the requested double inside the object and expose the error as a property. I reject that because an instance made from a raw word or from integer parts has no requested size, so the property would be meaningless for some instances and the class would carry state that is not part of the parameter. Passing the requested size in keeps the object a plain view of its word, and it also lets a caller compare a step built from a received word with what was wanted.

Another option is to change the rounding, for example always rounding down so that a frame never overshoots. That would send different words to the hardware for the same requests, and it would only trade one bias for another. The encoding stays as it is, including banker's rounding: 0.015625 is exactly half a thirty-second and still goes to zero, while 0.046875 is one and a half and still goes to two.

Both methods need clear input rules. A negative step count has no meaning for a distance travelled, so GetTravel throws an ArgumentException, and GetDrift gets the same check by calling it. Zero is fine and gives zero. For the requested size, GetDrift accepts the interval from 0.0 to MaxStepSizeNormalize, the limit already defined for step sizes. Rejecting negatives is important here: the step is stored as a magnitude, and comparing it with a signed offset would yield a number of roughly twice the travel that looks like a drift but is not.

Once the decoded figures are public, writing and reading the format must not disagree. At the moment the layout is spelled out as 2047, 31, a shift by 5, 0x20, 0x1F and 0x07FF in separate places. I give the layout one set of named constants and let both the constructors and the properties use them. The values are identical, so the comparisons accept and reject exactly what they do now, and the message texts stay as literals. The two limits double as bit masks because each is one less than a power of two.

The text form changes in one visible way, the first number. Because that number can now have a fraction, culture starts to matter: under a comma culture 3.3125 would print as "3,3125" in a line that already separates its fields with commas. I format with the invariant culture to avoid that, which needs System.Globalization. The labels, their order and the trailing ToStringSimple part stay. Whether anything parses this text still has to be checked; it is probably only read by people.

For whole steps nothing visible changes. The word 0x80 decodes to 4 with no fraction, and a double of 4 formats as "4", so its text is the same as today. No member that outside code could already use changes its type or goes away, and the new methods are additions. The call that passes a double and the one that builds an item from v keep resolving to the same constructors, since I touch no signature there.

Tests should pin the decoding at the edges: a word of 0, 0x80 as 4, 106 as 3.3125 with parts 3 and 10, and 65535 as 2047.96875. They should check that each of these values, passed back through the double constructor, yields the same word. For drift, 3.3 over 1024 steps should be 12.8 within a small tolerance and 0.01 over 1000 steps should be about -10, with ArgumentException for a negative count or a negative request. One test should run ToString under a comma culture and expect the point.

@@ -1,5 +1,6 @@
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn;
 using System;
+using System.Globalization;
 
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.ParameterList.BeamControl
@@ -23,6 +24,27 @@
         /// </summary>
         private const double MaxStepSizeNormalize = 2047.9840625;
 
+        /// <summary>
+        /// Number of low bits that hold the fraction.
+        /// </summary>
+        private const int FractionBits = 5;
+
+        /// <summary>
+        /// Number of fraction units in one whole DAC step (32).
+        /// </summary>
+        private const int UnitsPerStep = 1 << FractionBits;
+
+        /// <summary>
+        /// Largest fraction (31, from the ICD). All 5 fraction bits are set, so it is also their mask.
+        /// </summary>
+        private const int MaxFractionPart = UnitsPerStep - 1;
+
+        /// <summary>
+        /// Largest whole step count (2047, from the ICD). All 11 integer bits are set, so it is
+        /// also their mask once the fraction is shifted out.
+        /// </summary>
+        private const int MaxIntegerPart = 0x07FF;
+
         #endregion
 
         #region Constructors
@@ -55,20 +77,20 @@
         {
             // 2047 is the largest value that fits in the 11 integer bits; a larger value would
             // shift past the top of the 16-bit word.
-            if (dacSteps > 2047) // from the E-1000 ICD
+            if (dacSteps > MaxIntegerPart)
             {
                 throw new ArgumentException(string.Format(
                     "StepY dacSteps value should be in the interval 0..2047, requested: {0}", dacSteps), nameof(dacSteps));
             }
 
-            if (fraction > 31) // from the E-1000 ICD
+            if (fraction > MaxFractionPart)
             {
                 throw new ArgumentException(string.Format(
                     "StepY fraction value should be in the interval 0..31, requested: {0}", fraction), nameof(fraction));
             }
 
             // Example: dacSteps 3, fraction 8 gives (3 << 5) | 8 = 104, which is 3.25 steps.
-            int value = ((dacSteps << 5) | fraction);
+            int value = ((dacSteps << FractionBits) | fraction);
             SetDataValue((UInt16)value);
         }
 
@@ -87,7 +109,7 @@
 
             // Multiplying by 32 converts steps to thirty-seconds. Example: 3.25 * 32 = 104.
             // Math.Round uses banker's rounding, so exact halves go to the even value.
-            UInt16 dataValue = (UInt16)Math.Round(stepSize * 0x20);
+            UInt16 dataValue = (UInt16)Math.Round(stepSize * UnitsPerStep);
             SetDataValue(dataValue);
         }
 
@@ -95,31 +117,40 @@
 
         #region Properties
 
-        private UInt16 DacStepSize
+        /// <summary>
+        /// The step size that the stored word stands for, in DAC steps, fraction included.
+        /// </summary>
+        public double DacStepSize
         {
             get
             {
-                // Dividing by 32 drops the 5 fraction bits, so this yields the same number as
-                // IntegerPart for any 16-bit value.
-                return (UInt16)(Data / 0x20);
-            }
-        }
-
-        private UInt16 FractionPart
+                // Thirty-seconds are exact in a double, so nothing is lost here.
+                // Example: 106 gives 3 + 10 / 32 = 3.3125.
+                return IntegerPart + (FractionPart / (double)UnitsPerStep);
+            }
+        }
+
+        /// <summary>
+        /// The fractional part of the step size, in thirty-seconds of a DAC step (0..31).
+        /// </summary>
+        public UInt16 FractionPart
         {
             get
             {
-                return (UInt16)(Data & 0x1F);
-            }
-        }
-
-        private UInt16 IntegerPart
+                return (UInt16)(Data & MaxFractionPart);
+            }
+        }
+
+        /// <summary>
+        /// The number of whole DAC steps in the step size (0..2047).
+        /// </summary>
+        public UInt16 IntegerPart
         {
             get
             {
-                // The 0x07FF mask keeps 11 bits, matching the 0..2047 range accepted by the
+                // The mask keeps 11 bits, matching the 0..2047 range accepted by the
                 // constructor.
-                return (UInt16)((Data >> 5) & 0x07FF);
+                return (UInt16)((Data >> FractionBits) & MaxIntegerPart);
             }
         }
 
@@ -132,7 +163,41 @@
         /// <returns>A string representation of this object.</returns>
         public override string ToString()
         {
-            return string.Format("Beam control step (Y), dac step size: {0}, int: {1}, frac: {2} ({3})", DacStepSize, IntegerPart, FractionPart, ToStringSimple());
+            // Invariant culture: a decimal comma would be confused with the field separators.
+            return string.Format(CultureInfo.InvariantCulture, "Beam control step (Y), dac step size: {0}, int: {1}, frac: {2} ({3})", DacStepSize, IntegerPart, FractionPart, ToStringSimple());
+        }
+
+        /// <summary>
+        /// Get the distance covered by a number of steps of the stored size.
+        /// </summary>
+        /// <param name="stepCount">The number of steps, zero or more.</param>
+        /// <returns>The distance, in DAC steps.</returns>
+        public double GetTravel(int stepCount)
+        {
+            if (stepCount < 0)
+            {
+                throw new ArgumentException(string.Format("Step count must not be negative: {0}", stepCount), nameof(stepCount));
+            }
+
+            return DacStepSize * stepCount;
+        }
+
+        /// <summary>
+        /// Get how far the stored step size strays from a requested one over a number of steps.
+        /// </summary>
+        /// <param name="requestedStepSize">The step size asked for, in the interval 0.0 to MaxStepSizeNormalize.</param>
+        /// <param name="stepCount">The number of steps, zero or more.</param>
+        /// <returns>The deviation in DAC steps: positive when the stored step goes too far, negative when it falls short.</returns>
+        public double GetDrift(double requestedStepSize, int stepCount)
+        {
+            // The stored step is a magnitude, so a signed request cannot be compared with it.
+            if (requestedStepSize > MaxStepSizeNormalize || requestedStepSize < 0.0)
+            {
+                throw new ArgumentException(string.Format("Value outside the valid interval: {0}", requestedStepSize), nameof(requestedStepSize));
+            }
+
+            // Example: 3.3 is stored as 3.3125, which drifts by 12.8 over 1024 steps.
+            return GetTravel(stepCount) - (requestedStepSize * stepCount);
         }
 
         #endregion
